The result scene has score panels for only some of the legacy game families. For the others the panel field is deliberately left empty, and only the code that fills the prefabs knows which ones. The host therefore cannot find out, before it offers or starts a legacy game, whether that game's result score can be shown at the end.

Let the host ask this for each panel field of ResultScoreContainerGrid. A field name that the grid's panels do not include must be rejected clearly, not answered with "no". What the prefabs contain today must stay the same.

DefineResult registers one entry per panel field of ResultScoreContainerGrid. Five of those fields get Nothing, and four get a template built by ResultScore. So the knowledge of which families have a result score panel already exists, but only as a side effect of registration: the empty names sit in an array written into a foreach header, and the filled ones are spread over four separate Add calls. Neither can be read from anywhere else.

That matters because an empty field is a deliberate state here, not an accident. A host that wants to keep a family off its menu, or to warn that the game ends without a score panel, has to copy the list of names by hand. Such a copy goes stale as soon as a family gains its panel.

What I want is a single public question, HasResultPanel, that takes the grid's field name and answers from the same data the registration uses. The simplest form would be a second list of supported names next to the Add calls, but that is the hand-made copy again, only closer to home. Instead I turn both groups into tables, ResultPanels for the filled fields and EmptyResultPanels for the empty ones, and let DefineResult loop over them. When a family gets its panel, its name moves from one table to the other, and the registration and the answer change together.

Another way would be to record each name in a set while DefineResult runs. I decide against it because the answer would then depend on the registration having happened first. DefineLegacy is called from another part of the class, probably while the class is being set up, and I would rather not have a public question that quietly says "no" to everything if somebody asks too early.

The same concern decides the form of the tables. As static fields with initializers they could still be null if DefineLegacy runs from another static initializer, since the order across the parts of a partial class is nothing to rely on. As methods that build their array on each call they have no such moment. The price is that every question builds the four panel descriptions again. They are small, and I expect the question to come up when a menu is drawn or a game starts, not every frame, so I keep no stored copy.

The argument is the bare field name, without the grid's class name in front. Only this grid's fields are covered, and a prefix would suggest that any registered prefab field can be asked about. It also matches the tables, where DefineResult adds the "ResultScoreContainerGrid." prefix in both loops.

Unknown names need care because the spellings are uneven. The zero-one field is zeroOneResultScoreContanierPrefab, while its doubles counterpart is doublesZeroOneResultScoreContainerPrefab, with the letters the other way round. A caller who types the tidy spelling for the first would get a believable false if I simply checked the filled table. So HasResultPanel looks in the filled table, then in the empty one, and throws an ArgumentException with the name in its message when neither has it. A null or an empty name ends up in the same place.

Some values make it concrete. Today onirenResultScoreContainerPrefab is registered with an OnirenResultScoreContainer template and zeroOneResultScoreContanierPrefab with Nothing, and there is no call that tells the two apart. With the new method the first gives true and the second gives false. Passing zeroOneResultScoreContainerPrefab, the misremembered spelling, throws, and so does the first name with "ResultScoreContainerGrid." in front of it.

The registration itself has to come out the same. The empty fields still go first, in the order they have now, followed by the standard cricket, Oniren, two line and hide and seek panels. Each panel is still made by ResultScore with the same type and the same labels in the same order, including the awardGrid part that only the standard cricket panel holds, and each still goes through Template. The full keys passed to Add are unchanged, as the prefix and the field names are only joined in a different place.

I leave doublesPlayerWindowPrefub out of the answer. It is also registered with Nothing, but it belongs to ResultPlayerWindowGrid and concerns the player window, not the score panel. Both doubles score panels are in the empty table anyway, so the question already gives false for them. The comment over DefineResult currently says there is one kind of panel per family, which reads as if every family had one, so I correct it and point to the question. The opening comment of the file gets a sentence about it as well.

A test should ask about all nine fields and expect true for exactly the four with a template and false for the five without. It should also pin down that a misspelled name throws, since that is the case most likely to be softened later by accident. For the registration, it is worth checking that the standard cricket panel still carries its three labels and its awardGrid, because that is the only entry mixing plain label names with a ready-made part.

@@ -1,5 +1,6 @@
 // What the legacy game families' prefabs hold: the player score windows the grid copies, the round rows, the
-// labels the dart and round panels load, the fence every legacy dialog anchors.
+// labels the dart and round panels load, the fence every legacy dialog anchors. Also which of the families
+// have a result score panel, for the host to ask before it offers a game.
 using System.Linq;
 using UnityEngine;
 
@@ -55,25 +56,50 @@
     static void DefineResult()
     {
         // The result scene: a background per player count, a player window (name, picture, rank) and a score
-        // panel per player, one kind of panel per family.
+        // panel per player, one kind of panel per family that has one (HasResultPanel tells which).
         Add("ResultUIManager._Inners", Items(4));
         Add("NextDialog._PopUp_Result_Offline", Nothing);
         Add("ResultPlayerWindowGrid.resultPlayerWindowPrefab", Template(Part.Of("ResultPlayerWindow", typeof(ResultPlayerWindow),
             Part.Of("playerNameLabel", typeof(UILabel)), Part.Of("rankSprite", typeof(UISprite)))));
         Add("ResultPlayerWindow.defautPlayerSpriteArray", Items(4));
         Add("ResultPlayerWindowGrid.doublesPlayerWindowPrefub", Nothing);
-        foreach (string other in new[] { "resultScoreContanierPrefab", "zeroOneResultScoreContanierPrefab", "doublesZeroOneResultScoreContainerPrefab",
-            "doublesStandardCRResultScoreContainerPrefab", "beyondTopResultScoreContanierPrefab" })
+        foreach (string field in EmptyResultPanels())
         {
-            Add("ResultScoreContainerGrid." + other, Nothing);
+            Add("ResultScoreContainerGrid." + field, Nothing);
         }
-        Add("ResultScoreContainerGrid.standardCRResultScoreContanierPrefab", Template(ResultScore(typeof(StandardCRResultScoreContainer),
-            "scoreLabel", "pprLabel", "ppdLabel", Part.Of("awardGrid", typeof(UIGrid)))));
-        Add("ResultScoreContainerGrid.onirenResultScoreContainerPrefab", Template(ResultScore(typeof(OnirenResultScoreContainer),
-            "scoreLabel", "keepRoundCountLabel", "failedTargetLabel")));
-        Add("ResultScoreContainerGrid.twoLineResultScoreContainerPrefab", Template(ResultScore(typeof(TwoLineResultScoreContainer),
-            "scoreLabel", "totalBingoCountLabel", "battleRoundCountLabel")));
-        Add("ResultScoreContainerGrid.hideAndSeekScoreContainerPrefab", Template(ResultScore(typeof(HideAndSeekResultScoreContainer), "resultLabel")));
+        foreach ((string field, Part panel) in ResultPanels())
+        {
+            Add("ResultScoreContainerGrid." + field, Template(panel));
+        }
+    }
+
+    // The result score panels there are, each with the field of ResultScoreContainerGrid that takes it.
+    // These two tables are methods, not static fields: the prefabs may be defined before such fields are set.
+    static (string Field, Part Panel)[] ResultPanels()
+    {
+        return new[]
+        {
+            ("standardCRResultScoreContanierPrefab", ResultScore(typeof(StandardCRResultScoreContainer),
+                "scoreLabel", "pprLabel", "ppdLabel", Part.Of("awardGrid", typeof(UIGrid)))),
+            ("onirenResultScoreContainerPrefab", ResultScore(typeof(OnirenResultScoreContainer),
+                "scoreLabel", "keepRoundCountLabel", "failedTargetLabel")),
+            ("twoLineResultScoreContainerPrefab", ResultScore(typeof(TwoLineResultScoreContainer),
+                "scoreLabel", "totalBingoCountLabel", "battleRoundCountLabel")),
+            ("hideAndSeekScoreContainerPrefab", ResultScore(typeof(HideAndSeekResultScoreContainer), "resultLabel")),
+        };
+    }
+
+    // The fields of the same grid that stay empty: their families have no result score panel.
+    static string[] EmptyResultPanels()
+    {
+        return new[]
+        {
+            "resultScoreContanierPrefab",
+            "zeroOneResultScoreContanierPrefab",
+            "doublesZeroOneResultScoreContainerPrefab",
+            "doublesStandardCRResultScoreContainerPrefab",
+            "beyondTopResultScoreContanierPrefab",
+        };
     }
 
     // A family's result score panel: its labels (in the order shown) and what else it holds.
@@ -88,6 +114,21 @@
             Part.Of("filterObject"), Part.Of("backGround"));
     }
 
+    // Whether the result scene has a score panel for a family, by its field of ResultScoreContainerGrid (the bare
+    // name, spelled as the grid spells it). A name in neither table is a mistake, not a family without a panel.
+    public static bool HasResultPanel(string field)
+    {
+        if (ResultPanels().Any(p => p.Field == field))
+        {
+            return true;
+        }
+        if (EmptyResultPanels().Contains(field))
+        {
+            return false;
+        }
+        throw new System.ArgumentException("ResultScoreContainerGrid has no known panel field '" + field + "'", nameof(field));
+    }
+
     // The objects right under the owner's descendant of that name.
     static Fill ChildrenOf(string child)
     {
